On 2.4 GHz, utilization from a network that is not 20 MHz wide is scored as if it were two separate 20 MHz networks four channels apart. The channels between the primary and the secondary channel lie fully inside the band that network uses, yet they receive only a reduced share of its utilization. They therefore look quieter than they are, and channel selection can favour a spot in the middle of a busy wide network. Every channel the network covers should carry its full utilization. Results for 20 MHz networks and for channels outside the covered range should stay as they are.

The 2.4G utilization item takes one BSS entry and leaves a weighted sample of its utilization in the UtilList of each nearby channel. For a bandwidth of 20 it spreads once, around the network's own channel: weight 1.0 there, then 0.8, 0.6, 0.4 and 0.2 on the four channels each side. For any other bandwidth it spreads twice, once around the primary channel and once around a second channel four above or four below, depending on isabove.

The double spread is where the problem sits. It treats the two halves as independent narrow networks, and each half's weight falls off towards the other. But a wide network does not get weaker between its halves; the channels in the middle are as occupied as the two ends. The falloff is meant for channels beside the network, and here it is applied to channels inside it.

The header comment says that the later score takes the maximum of the list as its penalty. So the two overlapping samples never add up to something that might compensate. The middle channel is three steps down from neither end but two steps from both, gets 0.6 from each, and ends with 0.6.

Take a network on channel 6 with utilization 0.5 and the secondary channel above. Today the first spread gives 0.5 on 6, 0.4 on 7, 0.3 on 8, 0.2 on 9 and 0.1 on 10, and the second gives 0.5 on 10, 0.4 on 9, 0.3 on 8, 0.2 on 7 and 0.1 on 6. The maxima are 0.5, 0.4, 0.3, 0.4 and 0.5 for channels 6 to 10. Channel 8, right in the middle of the network, looks the best of the five, which is backwards.

The fix is to describe the network as a range of occupied channels, low to high, and to weight each channel by its distance to the nearest occupied one. Distance 0 means full weight, and distances 1 to 4 keep the present 0.8, 0.6, 0.4 and 0.2. For the same network the range is 6 to 10, so all five channels get 0.5. Channels 5 and 11 get 0.4, 4 and 12 get 0.3, 3 and 13 get 0.2, and 2 gets 0.1.

Those outer values are the ones produced today. The two halves are four channels apart and each spread reaches four channels, so the spreads overlap only from one half to the other and never beyond. Outside the range, each channel already has exactly one sample from this network, with the same weight it will have afterwards. For a 20 MHz network low and high are the same channel, and the result is the familiar single spread: 0.5 on channel 6, 0.4 on 5 and 7, down to 0.1 on 2 and 10.

A smaller alternative would be to keep both spreads and add a third pass that puts the full value on the three channels between them. That would give the right maximum, but it leaves up to three samples from one network in a list and keeps the misleading idea of two networks. Summing the two spreads is no better: the middle channel would reach 1.2 times the real utilization, while its neighbours would get 0.8 plus 0.4. The range states the actual rule, and the weights then need to exist only once, in a small table indexed by distance.

One side effect follows. Inside the range each channel now gets one sample per network where it used to get two. Since the penalty is documented as the maximum, the dropped smaller sample does not matter there. If anything else counted or averaged the entries it would see a difference; I think that unlikely, but it is worth a quick search before merging.

The table boundary needs care, because a range can run past the ends. The helper that stores a sample already ignores indexes below 0 or above 12, and the index is still the channel number minus one, so the loop can hand over every channel in reach and leave the filtering where it is. Its comment speaks only of neighbours falling outside, so I want it to mention occupied channels too. For channel 1 with the secondary below, the range is -3 to 1; channel 1 gets full weight and 2 to 5 get the usual falloff, the same maxima as now.

An entry can also claim a secondary channel that does not fit the table while some channels in between do. Channel 11 with the secondary above gives 11 to 15, so channels 12 and 13 rise from 0.8 and 0.6 to full weight. That is consistent with what the entry says, and the present code also takes the flag at its word. I would rather not second-guess scan data in a scoring step, so there is no special fallback to a narrow network.

I keep the test on bandwidth as it is: exactly 20 is narrow and everything else is treated as having a secondary channel. Whether another value ever occurs on this band is a separate question, and changing the rule here would mix two behaviours. The offset of four gets a name, since it now defines the edge of the range.

The change stays inside UtilNegativeItem24G. The 2.4G calculator creates the item without arguments and that still works, and the override keeps its signature. The 5G and 6G calculators use a different item that already works from sub-channels, and the 2.4G noise item has its own way of storing values, so neither depends on the private methods I am reshaping. I give the spreading method its own name, because an overload taking two ints and a float would sit uncomfortably close to the one taking an int and two floats.

A test should pin the wide case in both directions. Channel 6 with the secondary above and utilization 0.5 should give 0.5 on 6 to 10, 0.4 on 5 and 11, and 0.1 on 2. Channel 11 with the secondary below and utilization 0.6 should give 0.6 on 7 to 11, where today channel 9 gets only 0.36 and channels 8 and 10 get 0.48. A 20 MHz case should confirm the unchanged spread, and channel 1 with the secondary below should show that nothing is written outside the table. Comparisons need a small tolerance, since the values are float products.

@@ -1,7 +1,8 @@
 /*
  * Collects utilization samples into each channel's UtilList; ChannelScore.CalculateChannelScore
  * later takes the maximum of that list as its penalty. The 2.4G item spreads a weighted copy of a
- * BSS entry's utilization over the channel and four neighbours on each side, by table index. The
+ * BSS entry's utilization over the occupied channels and four neighbours on each side, by table
+ * index; unless it is 20 MHz wide, a network occupies all channels from primary to secondary. The
  * 5G item adds the raw value to every entry whose Id is in the entry's sub-channels. Entries with
  * signal strength below -85 contribute nothing.
  */
@@ -31,6 +32,16 @@
 
     internal class UtilNegativeItem24G : UtilNegativeItem
     {
+        /// <summary>
+        /// Distance in channels from the primary to the secondary channel of a wide network.
+        /// </summary>
+        private const int SecondaryOffset = 4;
+
+        /// <summary>
+        /// Weight of a sample, indexed by the distance to the nearest occupied channel.
+        /// </summary>
+        private static readonly float[] DistanceFactors = { 1f, 0.8f, 0.6f, 0.4f, 0.2f };
+
         internal override void Caluclate(BssNetworkInfo bni, List<ChannelScore> channelscore)
         {
             if (channelscore == null || channelscore.Count == 0)
@@ -46,50 +57,44 @@
             int bandwidth = bni.Bandwidth;
             bool isabove = bni.IsAbove;
 
-            if (bandwidth == 20)
+            int lowchannel = channel;
+            int highchannel = channel;
+            if (bandwidth != 20)
             {
-                SetChannelUtil(channelscore, channel, bni.Utilization);
-            }
-            else
-            {
+                // The channels between the primary and the secondary channel are occupied as well.
                 if (isabove)
                 {
-                    SetChannelUtil(channelscore, channel, bni.Utilization);
-                    int falsechannel = channel + 4;
-                    SetChannelUtil(channelscore, falsechannel, bni.Utilization);
+                    highchannel = channel + SecondaryOffset;
                 }
                 else
                 {
-                    SetChannelUtil(channelscore, channel, bni.Utilization);
-                    int falsechannel = channel - 4;
-                    SetChannelUtil(channelscore, falsechannel, bni.Utilization);
+                    lowchannel = channel - SecondaryOffset;
                 }
             }
+
+            SpreadChannelUtil(channelscore, lowchannel, highchannel, bni.Utilization);
         }
 
         /// <summary>
-        /// Index i is channel i+1, so weights are 1.0 on the channel and 0.8 down to 0.2 on the
-        /// four channels each side. Example: utilization 0.5 on channel 6 adds 0.5 to channel 6,
-        /// 0.4 to 5 and 7, and 0.1 to 2 and 10.
+        /// Index i is channel i+1. Weights are 1.0 on every channel from lowchannel to highchannel
+        /// and 0.8 down to 0.2 on the four channels each side. Example: utilization 0.5 on channel 6
+        /// alone adds 0.5 to channel 6, 0.4 to 5 and 7, and 0.1 to 2 and 10. On channels 6 to 10 it
+        /// adds 0.5 to each of them, 0.4 to 5 and 11, and 0.1 to 2.
         /// </summary>
-        private void SetChannelUtil(List<ChannelScore> channelScores, int channelid, float util)
+        private void SpreadChannelUtil(List<ChannelScore> channelScores, int lowchannel, int highchannel, float util)
         {
-            SetChannelUtil(channelScores, channelid - 1, util, 1f);
-            SetChannelUtil(channelScores, channelid - 2, util, 0.8f);
-            SetChannelUtil(channelScores, channelid - 3, util, 0.6f);
-            SetChannelUtil(channelScores, channelid - 4, util, 0.4f);
-            SetChannelUtil(channelScores, channelid - 5, util, 0.2f);
-
-            SetChannelUtil(channelScores, channelid, util, 0.8f);
-            SetChannelUtil(channelScores, channelid + 1, util, 0.6f);
-            SetChannelUtil(channelScores, channelid + 2, util, 0.4f);
-            SetChannelUtil(channelScores, channelid + 3, util, 0.2f);
+            int reach = DistanceFactors.Length - 1;
+            for (int channel = lowchannel - reach; channel <= highchannel + reach; channel++)
+            {
+                int distance = GetChannelDistance(channel, lowchannel, highchannel);
+                SetChannelUtil(channelScores, channel - 1, util, DistanceFactors[distance]);
+            }
         }
 
         private void SetChannelUtil(List<ChannelScore> channelScores, int channelid, float util, float factor)
         {
-            // Drops indexes outside the 13-entry table, such as neighbours below channel 1 or
-            // above channel 13.
+            // Drops indexes outside the 13-entry table, such as neighbours or occupied channels
+            // below channel 1 or above channel 13.
             if (channelid < 0 || channelid > 12)
             {
                 return;
@@ -100,6 +105,23 @@
             }
 
             channelScores[channelid].UtilList.Add(util * factor);
+        }
+
+        /// <summary>
+        /// Distance to the nearest occupied channel, 0 for a channel that is occupied itself.
+        /// </summary>
+        private static int GetChannelDistance(int channel, int lowchannel, int highchannel)
+        {
+            if (channel < lowchannel)
+            {
+                return lowchannel - channel;
+            }
+            if (channel > highchannel)
+            {
+                return channel - highchannel;
+            }
+
+            return 0;
         }
     }
 
